Unpress does not reliably put back the look a Press replaced. Restoring depends on an all-zero colour meaning "nothing saved", so a target that really was transparent black comes back as the configured Unpress colour. Pressing twice before an Unpress saves the pressed look, so the original is lost. In the text groups the text colour alone decides the restore for every image and the scale, and after a Press from a different group an image can be painted invisible. Each target should come back to its own look from before the first Press, or to its Unpress value if none was saved.

Every Press method copies the current colour, sprite or scale of its targets into the private Previous fields, then writes the configured press look. The matching Unpress decides between the saved values and the configured Unpress values with one comparison. In the sprite-only groups that comparison is PreviousColor.Equals(NonColor32). In every group that touches text it is PreviousColorTxt.Equals(NonColor). UnpressSpriteAndImage checks PreviousImage for null instead. So the all-zero start value, or null, is the only way the class can tell whether something was saved.

That sentinel causes three separate problems. The first is that a real value can look like the sentinel. A SpriteRenderer that is transparent black when pressed saves 0,0,0,0, and UnpressSprite then writes ColorUnpress over it, which is a visible change on release. The same happens to a text whose colour is exactly (0, 0, 0, 0).

The second problem is repeated presses. Press overwrites the Previous fields every time, so Press, Press, Unpress restores the pressed look. Take PrimeiraImagem at 255,255,255,255 with ColorPress set to 128,128,128,255. The first PressSprite saves white. The second saves grey. UnpressSprite sees grey, which is not zero, and writes grey back, so the button stays looking pressed after release. With the change, the second PressSprite sees that a colour is already saved and keeps white, and UnpressSprite writes white.

The third problem is that one test decides for several targets. UnpressSizeTextAndSprite looks only at the text colour. After PressSizeText alone, PreviousColorTxt holds the real text colour, so the else branch runs and writes PreviousColor to PrimeiraImagem. That field still holds its 0,0,0,0 start value, so the image turns fully transparent. Unpress2Sprite and Unpress4Sprite have the mirror problem: they test PreviousColor and then trust PreviousSegundaColor and PreviousTerceiraColor as they stand. After PressSprite followed by Unpress2Sprite, SegundaImagem receives whatever an older Press left there, or zero.

The cause is the same in all three cases: a value is being used to carry a flag. I want an explicit "saved" flag per remembered value: HasPreviousColor, HasPreviousImage, HasPreviousSegundaColor, HasPreviousTerceiraColor, HasPreviousColorTxt and HasPreviousTextoSize. Each one sits next to its Previous field. A Save helper per target copies the value only when the flag is clear and then sets it. A single generic Take helper takes the flag by ref, the saved value and the fallback. If the flag is set it clears it and returns the saved value, and otherwise it returns the fallback. Every Unpress becomes one Take per target, so each target is decided by its own flag and the cross-target tests disappear.

The code itself suggests other approaches, and I rejected them. I could keep the sentinel and pick a less likely value, such as a negative alpha for Color. That does not work for Color32, whose channels are bytes, and it still does nothing about double presses or about one test deciding for several targets. I could also give every group its own set of Previous fields. That would multiply the fields by eleven groups and change the documented behaviour that a Press of one group can be undone by another group's Unpress. Some scenes may rely on that, because the groups overlap on PrimeiraImagem and Texto. Shared fields with per-field flags keep that sharing and fix the decision logic.

I use one generic Take instead of six typed ones because the logic is identical for Color32, Color, Vector3 and Sprite, and the file needs no new import for a generic method. PrimeiraImagem.color is a Color and Take returns Color32 for the sprite colours. That is the same implicit conversion the current code already uses when it assigns PreviousColor and ColorPress.

Three places need care. In UnpressTextAnd3Sprite, SegundaImagem and TerceiraImagem both restore from PreviousSegundaColor. In UnpressTextAnd4Sprite and Unpress4Sprite, TerceiraImagem and QuartaImagem share PreviousTerceiraColor. If I called Take twice for the shared value, the second call would see the flag already cleared and return the fallback. So in those methods I take the shared value once into a local and assign it to both renderers. The restored result stays as today: both renderers end up the same colour. The existing comments that explain this in the Press methods stay true, because the Save helpers read the same renderers as before. SaveTerceiraColor still reads QuartaImagem.

The sprite swap keeps its extra rule. A saved sprite that is null, or destroyed (which Unity's overloaded == reports as null), still falls back to ImageUnpress. Restoring an empty renderer is almost never the intended released look, and UnpressSpriteAndImage behaves that way today. The flag is cleared in both cases. PressSpriteAndImage is what the click handler calls on the loaded button. For a single press and release its result does not change. A repeated press before release now keeps the first sprite instead of saving ImagePress itself.

Scale works the same way. PressSizeText and PressSizeTextAndSprite save colour and scale through separate helpers, and the Unpress counterparts restore each one on its own. The comment in PressSizeText that says the scale depends on the colour test no longer holds, and I rewrite it. UnpressTextAndSprite and the other text groups still do not touch scale, as its comment says.

Several comments become false and I mend them: the file header's description of what counts as unsaved and what a shared Unpress restores, the summaries on PreviousColor, PreviousImage and PreviousColorTxt, the comments in UnpressSprite, UnpressSizeTextAndSprite, PressTextAnd2Sprite and Unpress2Sprite/Unpress4Sprite, and the one in Unselect4Sprite that speaks of "the last Press". NonColor32 and NonColor no longer decide anything. They are private and harmless, and I leave them in place. Select, Unselect, Neutral and LastSelect still write configured values only and leave both the values and the flags alone.

One edge case remains. If a Press from one group is undone by an Unpress that covers fewer targets, the leftover flags stay set. For example, PressTextAnd2Sprite followed by UnpressSprite leaves SegundaImagem and Texto saved. A later PressTextAnd2Sprite would then keep those older values rather than save new ones, and the next matching Unpress would restore them. That is the same "first Press wins" rule applied consistently, and mismatched pairs are a wiring mistake in the scene. I will still mention it in the header wording: an Unpress restores what a Press saved and has not yet been used.

Second example. Texto is white, the scale is one, and PrimeiraImagem is 200,50,50,255. Call PressSizeText, then UnpressSizeTextAndSprite. Today the text gets white and scale one, and PrimeiraImagem gets 0,0,0,0, so it becomes invisible. With the change, the text gets white and scale one from their own flags, and PrimeiraImagem has no saved colour, so it receives ColorUnpress.

Tests should cover five cases. First, a transparent-black image restores to 0,0,0,0 after PressSprite and UnpressSprite. Second, PressSprite twice followed by UnpressSprite restores the original colour, and a second UnpressSprite falls back to ColorUnpress. Third, PressSizeText followed by UnpressSizeTextAndSprite gives ColorUnpress on PrimeiraImagem. Fourth, PressSprite followed by Unpress2Sprite gives SegundaColorUnpress on SegundaImagem. Fifth, Unpress4Sprite after Press4Sprite sets TerceiraImagem and QuartaImagem to the same saved QuartaImagem colour.

@@ -2,11 +2,13 @@
  * Switches the colours, sprites and text scale of up to four SpriteRenderers and two TextMesh
  * objects between press, unpress, select and unselect looks set in the public fields. Each Press
  * method saves the current look of some targets into the private Previous fields before
- * overwriting it. The matching Unpress method puts those values back, or writes the configured
- * Unpress values when nothing usable was saved: a saved colour equal to the all-zero start value,
- * or a null saved sprite. Select, Unselect, Neutral and LastSelect methods only write configured
- * values and save nothing. The Previous fields are shared by every group of methods, so an Unpress
- * restores whatever the latest Press of any group stored.
+ * overwriting it, but only for targets that are not already holding a saved look, so pressing
+ * twice keeps the look from before the first Press. The matching Unpress method puts each saved
+ * value back and marks it as used, or writes the configured Unpress value for any target whose
+ * look was not saved. Every target is decided on its own, and any colour, transparent black
+ * included, can be saved and restored. Select, Unselect, Neutral and LastSelect methods only write
+ * configured values and save nothing. The Previous fields are shared by every group of methods,
+ * so an Unpress restores whatever a Press of any group saved and has not yet been used.
  */
 using UnityEngine;
 
@@ -14,36 +16,43 @@
 	//Sprite 1
 	Color32 NonColor32 = new Color(0f, 0f, 0f, 0f);
 	/// <summary>
-	/// Filled by every Press that touches PrimeiraImagem. A second Press without an Unpress in
-	/// between saves the Press colour itself: press twice and the next Unpress writes ColorPress
-	/// back instead of the original colour.
+	/// Filled by the first Press that touches PrimeiraImagem while HasPreviousColor is false. A
+	/// second Press before an Unpress keeps the colour saved by the first one.
 	/// </summary>
 	Color32 PreviousColor = new Color(0f, 0f, 0f, 0f);
 	/// <summary>
-	/// Stays null until PressSpriteAndImage runs, and UnpressSpriteAndImage reads null as nothing
-	/// saved.
+	/// True while PreviousColor holds a colour that no Unpress has used yet.
+	/// </summary>
+	private bool HasPreviousColor;
+	/// <summary>
+	/// Filled only by PressSpriteAndImage. UnpressSpriteAndImage still treats a saved null as
+	/// nothing usable.
 	/// </summary>
 	private Sprite PreviousImage;
+	private bool HasPreviousImage;
 
 	//Sprite 2
 	Color32 PreviousSegundaColor = new Color(0f, 0f, 0f, 0f);
+	private bool HasPreviousSegundaColor;
 
 	//Sprite 3
 	Color32 PreviousTerceiraColor = new Color(0f, 0f, 0f, 0f);
+	private bool HasPreviousTerceiraColor;
 
 	//Texto
 	Color NonColor = new Color(0f, 0f, 0f, 0f);
 	/// <summary>
-	/// Besides restoring Texto, comparing this value with NonColor decides the whole restore in
-	/// every Unpress that also touches text. Those Unpress methods send their images and scale to
-	/// the configured values whenever the text colour was never saved.
+	/// Restores Texto only. Whether the images and the scale of the same group are restored is
+	/// decided by their own flags, not by this colour.
 	/// </summary>
 	Color PreviousColorTxt = new Color (0f, 0f, 0f, 0f);
+	private bool HasPreviousColorTxt;
 	/// <summary>
 	/// Only PressSizeText and PressSizeTextAndSprite fill this, and only their Unpress counterparts
 	/// read it.
 	/// </summary>
 	private Vector3 PreviousTextoSize;
+	private bool HasPreviousTextoSize;
 	/// <summary>
 	/// localScale is replaced, not multiplied, so these are absolute scales: (1.2, 1.2, 1) makes a
 	/// text whose normal scale is one about 20% larger.
@@ -99,19 +108,14 @@
 		// Saving into a Color32 rounds each channel to a byte, so the restored colour can differ
 		// slightly from the original, for example 0.5 becomes 127 or 128 out of 255 and reads back
 		// as about 0.498 or 0.502.
-		PreviousColor = PrimeiraImagem.color;
+		SaveColor();
 		PrimeiraImagem.color = ColorPress;
 	}
 			//Unpress
 	public void UnpressSprite(){
-		// Color32.Equals compares the four bytes exactly. Only a saved 0,0,0,0 counts as unsaved,
-		// but an image that really was transparent black when pressed also falls back to
-		// ColorUnpress.
-		if (PreviousColor.Equals (NonColor32)) {
-			PrimeiraImagem.color = ColorUnpress;
-		} else {
-			PrimeiraImagem.color = PreviousColor;
-		}
+		// Only a colour saved by a Press and not yet used is written back, transparent black
+		// included. Without one, ColorUnpress is written.
+		PrimeiraImagem.color = Take (ref HasPreviousColor, PreviousColor, ColorUnpress);
 	}
 		//Select
 	public void SelectSprite(){
@@ -127,17 +131,18 @@
 	public void PressSpriteAndImage(){
 		// Sprite is a reference type, so this remembers which asset was shown rather than copying
 		// it.
-		PreviousImage = PrimeiraImagem.sprite;
+		SaveImage();
 		PrimeiraImagem.sprite = ImagePress;
 	}
 		//Unpress
 	public void UnpressSpriteAndImage(){
-		// Unity's overloaded == also reports a destroyed sprite as null, so that case falls back
-		// to ImageUnpress too.
-		if (PreviousImage == null) {
+		// A saved sprite that is null, or destroyed (Unity's overloaded == reports it as null),
+		// still falls back to ImageUnpress, and the saved one is marked as used either way.
+		Sprite previous = Take (ref HasPreviousImage, PreviousImage, ImageUnpress);
+		if (previous == null) {
 			PrimeiraImagem.sprite = ImageUnpress;
 		} else {
-			PrimeiraImagem.sprite = PreviousImage;
+			PrimeiraImagem.sprite = previous;
 		}
 	}
 		//Select
@@ -153,24 +158,16 @@
 	//Texto puro
 		//Press
 	public void PressSizeText(){
-		PreviousColorTxt = Texto.color;
-		// Colour and scale are saved together. UnpressSizeText decides on the colour alone, so the
-		// scale is restored from here only when the colour test picks the saved branch.
-		PreviousTextoSize = Texto.transform.localScale;
+		SaveColorTxt();
+		// Colour and scale are saved separately, and UnpressSizeText restores each on its own.
+		SaveTextoSize();
 		Texto.color = ColorPressTxt;
 		Texto.transform.localScale = TamanhoDoTextoSelecionado;
 	}
 		//Unpress
 	public void UnpressSizeText(){
-		// Color.Equals compares the float channels exactly, with no tolerance, so only a saved (0,
-		// 0, 0, 0) takes the fallback branch.
-		if (PreviousColorTxt.Equals (NonColor)) {
-			Texto.color = ColorUnpressTxt;
-			Texto.transform.localScale = TamanhoDoTextoNaoSelecionado;
-		} else {
-			Texto.color = PreviousColorTxt;
-			Texto.transform.localScale = PreviousTextoSize;
-		}
+		Texto.color = Take (ref HasPreviousColorTxt, PreviousColorTxt, ColorUnpressTxt);
+		Texto.transform.localScale = Take (ref HasPreviousTextoSize, PreviousTextoSize, TamanhoDoTextoNaoSelecionado);
 	}
 		//Select
 	public void SelectSizeText(){
@@ -186,26 +183,20 @@
 	//Sprite e Texto - 1 Sprite
 		//Press
 	public void PressSizeTextAndSprite(){
-		PreviousColor = PrimeiraImagem.color;
-		PrimeiraImagem.color = ColorPress;
-		PreviousColorTxt = Texto.color;
-		PreviousTextoSize = Texto.transform.localScale;
+		SaveColor();
+		PrimeiraImagem.color = ColorPress;
+		SaveColorTxt();
+		SaveTextoSize();
 		Texto.color = ColorPressTxt;
 		Texto.transform.localScale = TamanhoDoTextoSelecionado;
 	}
 		//Unpress
 	public void UnpressSizeTextAndSprite(){
-		// The test looks only at the text colour. After PressSizeText alone, PreviousColor still
-		// holds its all-zero start value, and the else branch writes that value to PrimeiraImagem.
-		if (PreviousColorTxt.Equals (NonColor)) {
-			Texto.color = ColorUnpressTxt;
-			Texto.transform.localScale = TamanhoDoTextoNaoSelecionado;
-			PrimeiraImagem.color = ColorUnpress;
-		} else {
-			Texto.color = PreviousColorTxt;
-			Texto.transform.localScale = PreviousTextoSize;
-			PrimeiraImagem.color = PreviousColor;
-		}
+		// Each target is decided by its own flag. After PressSizeText alone, PrimeiraImagem has
+		// nothing saved and gets ColorUnpress.
+		Texto.color = Take (ref HasPreviousColorTxt, PreviousColorTxt, ColorUnpressTxt);
+		Texto.transform.localScale = Take (ref HasPreviousTextoSize, PreviousTextoSize, TamanhoDoTextoNaoSelecionado);
+		PrimeiraImagem.color = Take (ref HasPreviousColor, PreviousColor, ColorUnpress);
 	}
 		//Neutral
 	public void NeutralSizeTextAndSprite(){
@@ -238,21 +229,16 @@
 	//Sprite e Texto - 1 Sprite
 		//Press
 	public void PressTextAndSprite(){
-		PreviousColor = PrimeiraImagem.color;
-		PrimeiraImagem.color = ColorPress;
-		PreviousColorTxt = Texto.color;
+		SaveColor();
+		PrimeiraImagem.color = ColorPress;
+		SaveColorTxt();
 		Texto.color = ColorPressTxt;
 	}
 		//Unpress
 	public void UnpressTextAndSprite(){
 		// Scale is left untouched here because this group neither saves nor sets it.
-		if (PreviousColorTxt.Equals (NonColor)) {
-			Texto.color = ColorUnpressTxt;
-			PrimeiraImagem.color = ColorUnpress;
-		} else {
-			Texto.color = PreviousColorTxt;
-			PrimeiraImagem.color = PreviousColor;
-		}
+		Texto.color = Take (ref HasPreviousColorTxt, PreviousColorTxt, ColorUnpressTxt);
+		PrimeiraImagem.color = Take (ref HasPreviousColor, PreviousColor, ColorUnpress);
 	}
 		//Select
 	public void SelectTextAndSprite(){
@@ -268,9 +254,9 @@
 	//Sprite e Texto - 2 Textos
 		//Press
 	public void Press2TextAndSprite(){
-		PreviousColor = PrimeiraImagem.color;
-		PrimeiraImagem.color = ColorPress;
-		PreviousColorTxt = Texto.color;
+		SaveColor();
+		PrimeiraImagem.color = ColorPress;
+		SaveColorTxt();
 		Texto.color = ColorPressTxt;
 		// SegundoTexto shares Texto's press colour, but its own colour is never saved. Every other
 		// method of this group sets it to ColorUnpressTxt, even when restoring.
@@ -278,15 +264,9 @@
 	}
 		//Unpress
 	public void Unpress2TextAndSprite(){
-		if (PreviousColorTxt.Equals (NonColor)) {
-			Texto.color = ColorUnpressTxt;
-			SegundoTexto.color = ColorUnpressTxt;
-			PrimeiraImagem.color = ColorUnpress;
-		} else {
-			Texto.color = PreviousColorTxt;
-			SegundoTexto.color = ColorUnpressTxt;
-			PrimeiraImagem.color = PreviousColor;
-		}
+		Texto.color = Take (ref HasPreviousColorTxt, PreviousColorTxt, ColorUnpressTxt);
+		SegundoTexto.color = ColorUnpressTxt;
+		PrimeiraImagem.color = Take (ref HasPreviousColor, PreviousColor, ColorUnpress);
 	}
 		//Select
 	public void Select2TextAndSprite(){
@@ -304,26 +284,18 @@
 	//Sprite e Texto - 2 Sprites
 		//Press
 	public void PressTextAnd2Sprite(){
-		PreviousColor = PrimeiraImagem.color;
-		PrimeiraImagem.color = ColorPress;
-		// PreviousSegundaColor is saved here but restored only when the text-colour test in
-		// UnpressTextAnd2Sprite takes the saved branch.
-		PreviousSegundaColor = SegundaImagem.color;
+		SaveColor();
+		PrimeiraImagem.color = ColorPress;
+		SaveSegundaColor();
 		SegundaImagem.color = SegundaColorPress;
-		PreviousColorTxt = Texto.color;
+		SaveColorTxt();
 		Texto.color = ColorPressTxt;
 	}
 		//Unpress
 	public void UnpressTextAnd2Sprite(){
-		if (PreviousColorTxt.Equals (NonColor)) {
-			Texto.color = ColorUnpressTxt;
-			PrimeiraImagem.color = ColorUnpress;
-			SegundaImagem.color = SegundaColorUnpress;
-		} else {
-			Texto.color = PreviousColorTxt;
-			PrimeiraImagem.color = PreviousColor;
-			SegundaImagem.color = PreviousSegundaColor;
-		}
+		Texto.color = Take (ref HasPreviousColorTxt, PreviousColorTxt, ColorUnpressTxt);
+		PrimeiraImagem.color = Take (ref HasPreviousColor, PreviousColor, ColorUnpress);
+		SegundaImagem.color = Take (ref HasPreviousSegundaColor, PreviousSegundaColor, SegundaColorUnpress);
 	}
 		//Select
 	public void SelectTextAnd2Sprite(){
@@ -341,29 +313,24 @@
 	//Sprite e Texto - 3 Sprites
 		//Press
 	public void PressTextAnd3Sprite(){
-		PreviousColor = PrimeiraImagem.color;
-		PrimeiraImagem.color = ColorPress;
-		PreviousSegundaColor = SegundaImagem.color;
+		SaveColor();
+		PrimeiraImagem.color = ColorPress;
+		SaveSegundaColor();
 		SegundaImagem.color = SegundaColorPress;
 		// TerceiraImagem's colour isn't saved. On restore it gets PreviousSegundaColor, which was
 		// read from SegundaImagem, so both end up the same colour.
 		TerceiraImagem.color = SegundaColorPress;
-		PreviousColorTxt = Texto.color;
+		SaveColorTxt();
 		Texto.color = ColorPressTxt;
 	}
 		//Unpress
 	public void UnpressTextAnd3Sprite(){
-		if (PreviousColorTxt.Equals (NonColor)) {
-			Texto.color = ColorUnpressTxt;
-			PrimeiraImagem.color = ColorUnpress;
-			SegundaImagem.color = SegundaColorUnpress;
-			TerceiraImagem.color = SegundaColorUnpress;
-		} else {
-			Texto.color = PreviousColorTxt;
-			PrimeiraImagem.color = PreviousColor;
-			SegundaImagem.color = PreviousSegundaColor;
-			TerceiraImagem.color = PreviousSegundaColor;
-		}
+		// SegundaImagem and TerceiraImagem share one saved colour, so it is taken once for both.
+		Color32 segunda = Take (ref HasPreviousSegundaColor, PreviousSegundaColor, SegundaColorUnpress);
+		Texto.color = Take (ref HasPreviousColorTxt, PreviousColorTxt, ColorUnpressTxt);
+		PrimeiraImagem.color = Take (ref HasPreviousColor, PreviousColor, ColorUnpress);
+		SegundaImagem.color = segunda;
+		TerceiraImagem.color = segunda;
 	}
 		//Select
 	public void SelectTextAnd3Sprite(){
@@ -383,33 +350,27 @@
 	//Sprite e Texto - 4 Sprites
 		//Press
 	public void PressTextAnd4Sprite(){
-		PreviousColor = PrimeiraImagem.color;
-		PrimeiraImagem.color = ColorPress;
-		PreviousSegundaColor = SegundaImagem.color;
+		SaveColor();
+		PrimeiraImagem.color = ColorPress;
+		SaveSegundaColor();
 		SegundaImagem.color = SegundaColorPress;
 		TerceiraImagem.color = SegundaColorPress;
 		// PreviousTerceiraColor is read from QuartaImagem, the only renderer in this group whose
 		// colour maps to that field.
-		PreviousTerceiraColor = QuartaImagem.color;
+		SaveTerceiraColor();
 		QuartaImagem.color = TerceiraColorPress;
-		PreviousColorTxt = Texto.color;
+		SaveColorTxt();
 		Texto.color = ColorPressTxt;
 	}
 		//Unpress
 	public void UnpressTextAnd4Sprite(){
-		if (PreviousColorTxt.Equals (NonColor)) {
-			Texto.color = ColorUnpressTxt;
-			PrimeiraImagem.color = ColorUnpress;
-			SegundaImagem.color = SegundaColorUnpress;
-			TerceiraImagem.color = SegundaColorUnpress;
-			QuartaImagem.color = TerceiraColorUnpress;
-		} else {
-			Texto.color = PreviousColorTxt;
-			PrimeiraImagem.color = PreviousColor;
-			SegundaImagem.color = PreviousSegundaColor;
-			TerceiraImagem.color = PreviousSegundaColor;
-			QuartaImagem.color = PreviousTerceiraColor;
-		}
+		// SegundaImagem and TerceiraImagem share one saved colour, so it is taken once for both.
+		Color32 segunda = Take (ref HasPreviousSegundaColor, PreviousSegundaColor, SegundaColorUnpress);
+		Texto.color = Take (ref HasPreviousColorTxt, PreviousColorTxt, ColorUnpressTxt);
+		PrimeiraImagem.color = Take (ref HasPreviousColor, PreviousColor, ColorUnpress);
+		SegundaImagem.color = segunda;
+		TerceiraImagem.color = segunda;
+		QuartaImagem.color = Take (ref HasPreviousTerceiraColor, PreviousTerceiraColor, TerceiraColorUnpress);
 	}
 		//Select
 	public void SelectTextAnd4Sprite(){
@@ -431,23 +392,18 @@
 	//2 Sprites
 		//Press
 	public void Press2Sprite(){
-		PreviousColor = PrimeiraImagem.color;
-		PrimeiraImagem.color = ColorPress;
-		PreviousSegundaColor = SegundaImagem.color;
+		SaveColor();
+		PrimeiraImagem.color = ColorPress;
+		SaveSegundaColor();
 		SegundaImagem.color = SegundaColorPress;
 	}
 
 		//Unpress
 	public void Unpress2Sprite(){
-		// The branch is decided by PreviousColor alone. PreviousSegundaColor may still hold a
-		// value from an older Press of another group, or zero if no Press saved it.
-		if (PreviousColor.Equals (NonColor32)) {
-			PrimeiraImagem.color = ColorUnpress;
-			SegundaImagem.color = SegundaColorUnpress;
-		} else {
-			PrimeiraImagem.color = PreviousColor;
-			SegundaImagem.color = PreviousSegundaColor;
-		}
+		// Each image is decided by its own flag, so an image with nothing saved gets its
+		// configured Unpress colour even when the other one is restored.
+		PrimeiraImagem.color = Take (ref HasPreviousColor, PreviousColor, ColorUnpress);
+		SegundaImagem.color = Take (ref HasPreviousSegundaColor, PreviousSegundaColor, SegundaColorUnpress);
 	}
 		//Select
 	public void Select2Sprite(){
@@ -463,32 +419,26 @@
 	//4 Sprites
 		//Press
 	public void Press4Sprite(){
-		PreviousColor = PrimeiraImagem.color;
-		PrimeiraImagem.color = ColorPress;
-		PreviousSegundaColor = SegundaImagem.color;
+		SaveColor();
+		PrimeiraImagem.color = ColorPress;
+		SaveSegundaColor();
 		SegundaImagem.color = SegundaColorPress;
 		// TerceiraImagem's colour is not saved. Unpress4Sprite gives it PreviousTerceiraColor,
 		// taken from QuartaImagem on the next lines, so both renderers share that colour after a
 		// restore.
 		TerceiraImagem.color = TerceiraColorPress;
-		PreviousTerceiraColor = QuartaImagem.color;
+		SaveTerceiraColor();
 		QuartaImagem.color = TerceiraColorPress;
 	}
 		//Unpress
 	public void Unpress4Sprite(){
-		// Same rule as Unpress2Sprite: only PreviousColor is tested, and the other two saved
-		// colours are used as they stand.
-		if (PreviousColor.Equals (NonColor32)) {
-			PrimeiraImagem.color = ColorUnpress;
-			SegundaImagem.color = SegundaColorUnpress;
-			TerceiraImagem.color = TerceiraColorUnpress;
-			QuartaImagem.color = TerceiraColorUnpress;
-		} else {
-			PrimeiraImagem.color = PreviousColor;
-			SegundaImagem.color = PreviousSegundaColor;
-			TerceiraImagem.color = PreviousTerceiraColor;
-			QuartaImagem.color = PreviousTerceiraColor;
-		}
+		// Same rule as Unpress2Sprite: each saved colour is decided by its own flag. TerceiraImagem
+		// and QuartaImagem share one saved colour, so it is taken once for both.
+		Color32 terceira = Take (ref HasPreviousTerceiraColor, PreviousTerceiraColor, TerceiraColorUnpress);
+		PrimeiraImagem.color = Take (ref HasPreviousColor, PreviousColor, ColorUnpress);
+		SegundaImagem.color = Take (ref HasPreviousSegundaColor, PreviousSegundaColor, SegundaColorUnpress);
+		TerceiraImagem.color = terceira;
+		QuartaImagem.color = terceira;
 	}
 		//Select
 	public void Select4Sprite(){
@@ -499,11 +449,64 @@
 	}
 		//Unselect
 	public void Unselect4Sprite(){
-		// Writes configured colours only and leaves the Previous fields alone. A later Unpress
-		// therefore brings back the look saved by the last Press, not the unselected one.
+		// Writes configured colours only and leaves the Previous fields and their flags alone. A
+		// later Unpress therefore brings back the look saved by the first Press that has not been
+		// undone yet, not the unselected one.
 		PrimeiraImagem.color = ColorUnselect;
 		SegundaImagem.color = SegundaColorUnselect;
 		TerceiraImagem.color = TerceiraColorUnselect;
 		QuartaImagem.color = TerceiraColorUnselect;
 	}
+
+	//Estado anterior
+		//Save
+	// Each Save keeps the current look only when nothing is saved for that target yet, so a
+	// repeated Press does not overwrite the look from before the first one.
+	void SaveColor(){
+		if (!HasPreviousColor) {
+			PreviousColor = PrimeiraImagem.color;
+			HasPreviousColor = true;
+		}
+	}
+	void SaveImage(){
+		if (!HasPreviousImage) {
+			PreviousImage = PrimeiraImagem.sprite;
+			HasPreviousImage = true;
+		}
+	}
+	void SaveSegundaColor(){
+		if (!HasPreviousSegundaColor) {
+			PreviousSegundaColor = SegundaImagem.color;
+			HasPreviousSegundaColor = true;
+		}
+	}
+	void SaveTerceiraColor(){
+		// Read from QuartaImagem, the renderer whose colour maps to this field in both groups that
+		// save it.
+		if (!HasPreviousTerceiraColor) {
+			PreviousTerceiraColor = QuartaImagem.color;
+			HasPreviousTerceiraColor = true;
+		}
+	}
+	void SaveColorTxt(){
+		if (!HasPreviousColorTxt) {
+			PreviousColorTxt = Texto.color;
+			HasPreviousColorTxt = true;
+		}
+	}
+	void SaveTextoSize(){
+		if (!HasPreviousTextoSize) {
+			PreviousTextoSize = Texto.transform.localScale;
+			HasPreviousTextoSize = true;
+		}
+	}
+		//Take
+	// Hands back the saved value and marks it as used, or the fallback when nothing is saved.
+	T Take<T>(ref bool saved, T previous, T fallback){
+		if (saved) {
+			saved = false;
+			return previous;
+		}
+		return fallback;
+	}
 }
